A test can only follow one person at the portal. Each fresh run puts the app on a new phone, and going back is only possible to the phone used last, so a test cannot switch between two signed-in people, for instance to see what one does arrive at the other. The ready sign-in commands also cover a single user.

Let a test keep several phones side by side, each with its own PIN, accounts and settings, and get the sign-in commands for any user of the school. Existing runs, restarts and sign-in commands must behave as they do today.

The fixture remembers exactly one phone, as a folder path in the field phone. Run makes a folder with a new Guid in its name and hands it to Start, and the queued action in Start writes that folder into phone before anything else. Restart passes the same field back in. So the only phone a test can return to is the one that was started last, and the folder of every earlier one is lost to the test once the next Run begins.

That suits tests about one pupil, but a school portal is about people dealing with each other. Suppose a test calls Run for the first person and gets folder A, then calls Run for the second and gets folder B. The field now holds B, so Restart opens B. Nothing the test can call leads back to A, although the folder itself is not cleaned up in these lines. The test would have to sign the first person in again on a third phone, which is no longer a return to the same app with its PIN and settings.

The second gap is SignIn. It is a fixed array of seven commands with one username and one password written into the fifth and sixth. Someone who wants another user has to copy the whole sequence, including the PIN typed twice and the school ID, and each copy has to be corrected whenever the sign-in page changes. Two phones are of little use if only one person can conveniently sign in, so I treat both gaps as one piece of work.

For the phones I want an object that the test holds, PortalPhone, obtained from NewPhone on the fixture. It knows the fixture and its folder, and its Start method runs commands there. The first start finds an empty phone and each later one finds what the earlier ones left, so one method covers what Run and Restart split between them. I considered naming phones with strings and looking them up in a dictionary, but then a mistyped name needs an error of its own, and names could collide between tests that share the fixture. A held object has neither problem.

The assignment to phone has to move. If it stayed inside Start, starting a second phone through its object would silently redirect Restart to that phone. Take folder A from Run, then a start on a separate phone with folder C: with the assignment where it is, Restart would open C, while with the assignment in Run it opens A. The second reading is the useful one, because a test can then keep its main person on Run and Restart and bring in another beside them. I make the comment on Restart say so.

For callers that use only Run and Restart, the move changes nothing when the calls follow each other. Run sets the field just before it queues the work instead of at the start of that work, and Restart, which set the field to its own value again, no longer needs to. A Restart with no Run before it still passes null on to Start exactly as now; I leave that alone, since it is a separate question from this one.

Start itself goes from private to internal so that PortalPhone can reach it. I prefer that to making it public, because a test should not be choosing folders by hand. The constructor of PortalPhone is internal for the same reason. The folder expression moves into one small helper, so that Run and NewPhone build the path in the same way and cannot drift apart.

For the sign-in, SignInAs takes a username and a password and returns the seven commands, and SignIn becomes the result of calling it with the present values. With the username some.pupil the fifth command is "type Username some.pupil", and the other lines keep their wording. SignIn stays a static readonly string array with the same contents in the same order, which matters because many tests concatenate their own commands onto it. The school ID stays fixed, as the need is for people of one school who can meet at the portal.

Several phones do not mean several apps running at once. Every start goes through the same work queue and points ESSENTIALS_DATA_DIR at its own folder, so starting one phone takes the app away from the other, and the comment on PortalPhone should tell the reader that. Whether the host keeps anything outside that folder still has to be checked, though Run already depends on a new folder giving a clean app, so it probably does not.

A test for this should sign two users in on two phones, start the first again with only its PIN, and find the first user's screens there. It should also start a separate phone between a Run and a Restart and check that Restart still opens the phone from Run. The usernames for that have to come from the portal's own data.

@@ -21,14 +21,45 @@
     {
     }
 
+    /// <summary>
+    /// One phone with the app on it, from PortalFixture.NewPhone. A test about two people gives each a
+    /// phone and goes back and forth. The app runs on one phone at a time: a start ends the one before.
+    /// </summary>
+    public class PortalPhone
+    {
+        private readonly PortalFixture portal;
+        private readonly string folder;
+
+        internal PortalPhone(PortalFixture portal, string folder)
+        {
+            this.portal = portal;
+            this.folder = folder;
+        }
+
+        /// <summary>
+        /// Starts the app on this phone and returns the screens as PortalFixture.Run does. The first
+        /// start finds no PIN and no accounts, a later one finds what the earlier ones left.
+        /// </summary>
+        public string Start(params string[] commands)
+        {
+            return portal.Start(folder, commands);
+        }
+    }
+
     public class PortalFixture
     {
         /// <summary>The commands that set the PIN 12345 and sign in as alice.green.</summary>
-        public static readonly string[] SignIn =
+        public static readonly string[] SignIn = SignInAs("alice.green", "apple123");
+
+        /// <summary>The commands that set the PIN 12345 and sign in as the given user of the same school.</summary>
+        public static string[] SignInAs(string username, string password)
         {
-            "type #1 12345", "type #1 12345", "tap Username and password",
-            "type \"School ID\" 100100", "type Username alice.green", "type Password apple123", "tap Continue"
-        };
+            return new[]
+            {
+                "type #1 12345", "type #1 12345", "tap Username and password",
+                "type \"School ID\" 100100", "type Username " + username, "type Password " + password, "tap Continue"
+            };
+        }
 
         /// <summary>
         /// The day the portal shows for a seed date of vle-data.json (moved by Store.Shift), as
@@ -82,23 +113,37 @@
         /// </summary>
         public string Run(params string[] commands)
         {
-            return Start(Path.Combine(Path.GetTempPath(), "FormsApp.Tests", Guid.NewGuid().ToString("N")), commands);
+            phone = NewPhoneFolder();
+            return Start(phone, commands);
         }
 
-        /// <summary>Starts the app again on the phone of the last run: its PIN, accounts and settings stay.</summary>
+        /// <summary>One more phone, for another person in the same test. The app is not started on it yet.</summary>
+        public PortalPhone NewPhone()
+        {
+            return new PortalPhone(this, NewPhoneFolder());
+        }
+
+        private static string NewPhoneFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "FormsApp.Tests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Starts the app again on the phone of the last Run, whatever other phones were started since:
+        /// its PIN, accounts and settings stay.
+        /// </summary>
         public string Restart(params string[] commands)
         {
             return Start(phone, commands);
         }
 
-        private string Start(string phoneFolder, string[] commands)
+        internal string Start(string phoneFolder, string[] commands)
         {
             var done = new TaskCompletionSource<string>();
             work.Add(() =>
             {
                 try
                 {
-                    phone = phoneFolder;
                     // Each start is a new process on the phone: its own language, whatever the last run chose.
                     CultureInfo.DefaultThreadCurrentCulture = null;
                     CultureInfo.DefaultThreadCurrentUICulture = null;
